Several tests click handlers that are expected to work silently, for example queuing calibration commands, accepting a temperature span of exactly 25 degrees, or connecting to the transmitter stub. If one of those handlers opens a message box, nothing closes it. The modal box blocks the test thread and the whole run hangs instead of failing. The dialog closer used by the rejection tests has a related flaw: it keeps polling for ever when its box never appears, so it can close a dialog that belongs to a later test. A test that hits an unexpected dialog should fail promptly, name the handler and report the dialog's title. A closer that never finds its box should give up.

The tests drive Form1 by invoking private handlers through reflection with `Premi`, then read what landed in `listBox1`. Dialogs are expected in only a few places. The span-rejection test and the unopenable-port test expect a box titled with text 46, and so does the transmitter-off half of the serial test. In each of those places `ChiudiMessageBox` starts a Forms timer before the click. The timer ticks while the modal loop of the box pumps messages, and it closes the box and records its title.

Everywhere else, a plain `Premi` is used and nothing watches for dialogs. That covers the calibration buttons, the temperature and dew-point buttons, the display and unit buttons, the serial number buttons, the grid comparison and the Help menu items. It also covers the connect click and the queue waits of the transmitter test. If any of those handlers starts showing a message box, the modal loop never ends because no timer is there to close it. `Invoke` never returns, and xUnit sits on the test until someone kills the process. Take the accepted span case in the temperature test: 0 and 25 must queue `O80000`. If a boundary check in the handler rejected exactly 25, the handler would show the text-46 box. Today the run would freeze at that line instead of reporting that the 25-degree span was rejected.

The second weakness is in `ChiudiQuando` itself. The timer stops only when it finds a matching form. If the box it waits for never opens, it keeps ticking for the rest of the test process. In the span test that is worse than it sounds, because the loop makes three passes and each pass starts a new closer. A stale closer from a failed pass can grab the next pass's box first. The new closer's function then stays null, so the failure message points at the wrong pass. The same leak can reach into later tests, which run one at a time but share `Application.OpenForms`.

I want an assertion in the style of the existing helpers: "this action must not show a message box". It should watch the action with the same kind of UI timer and close any box it finds, so the action can run to its end. After the action it should fail with the box's title and a short description of what was being done. A thin wrapper over `Premi` then lets the silent clicks keep their one-line shape. It takes the handler name and optional event args and uses the handler name as the description. The span and port tests keep plain `Premi`, because a box is their expected outcome.

One could reuse `ChiudiMessageBox` for this and assert afterwards that its function returned null. That would leave a closer running when no box appears, which is the normal case for these clicks. It is exactly the leak I also want to fix. The guard instead needs a timer whose lifetime is bounded by the action: started before it, stopped and disposed in a `finally`. That is why it gets its own small helper rather than being another predicate passed to `ChiudiQuando`.

Both helpers need the same test for what counts as a message box. Today that lambda sits inline in `ChiudiMessageBox`: the runtime type name contains "MessageBox". I will lift it into a named static predicate and let `ChiudiMessageBox` pass that predicate to `ChiudiQuando`. Its matching stays exactly as it is, and the guard cannot drift away from the closer's idea of a message box.

The guard's tick closes every box it sees, not just the first, and keeps the first title for the report. A handler that shows two boxes in a row then still finishes, and the report names the first, which is the likely cause. If the action throws after a box was shown, I set the exception aside and let the assertion about the box fail instead. A `TargetInvocationException` from `Premi`, or a failing `Attendi`, is only a symptom, and the title is the useful fact. An exception filter on `titolo != null` does this without catching anything when no box appeared. Ordinary failures propagate unchanged.

For `ChiudiQuando` I add a deadline, as an optional number of seconds with a default of 30. Past the deadline the tick stops the timer and returns, and the returned function simply stays null. The existing calls pass no argument, so they keep their matching. The span and port tests read the title right after a synchronous click, so the box is long gone before any deadline. The transmitter test waits through `Attendi`, whose own limit is 10 seconds. A 30-second default leaves that wait fully covered, yet a closer whose box never came stops long before it can wander into much later tests. The comment inside the tick handler says the timer stops only after it finds and closes a form. That becomes false, so I rewrite it to mention the deadline.

The transmitter test needs a little more thought. Its replies are handled while `Attendi` pumps with `Application.DoEvents`. A box opened from a serial or timer handler at that point would start a modal loop inside `DoEvents` and hang the same way. So besides guarding the connect click and the clicks on buttons 85 and 57, I wrap the two `Attendi` waits in the guard too. The guard's timer ticks inside that pumping, and inside any modal loop started there, so it can close such a box. The later half, where the transmitter process is killed and a box is expected after button 78, stays as it is.

The Help menu test opens its forms modelessly and then inspects `Application.OpenForms`. A stray message box there would hang for the same reason, so its three menu clicks go through the guard as well. The guard only matches forms whose type name contains "MessageBox". The About, license and help-view forms it opens are left alone, and so is the snapshot the test takes of the open forms right after.

An example: in the display test, the row with model code `HD48_17_TL` and `radioButton5` expects an empty queue. Today, if the handler answered that combination with a warning box, the run would hang at `button5_Click_2`. With the guard, the box is closed after at most one 200 ms tick. The row then fails with a message naming `button5_Click_2` and quoting the box's title, and the run moves on. In the accepted case nothing changes: no box opens, the timer never finds a form, `Coda` still returns `U3`, and the guard's assertion passes.

A timer-based guard has one edge: a synchronous handler that does not pump messages and shows no box gives the timer no chance to tick, and that is fine because then there is nothing to catch. A box always brings its own modal loop, and that loop is what lets the tick run. `Dispose` after `Stop` keeps the guards from piling up timer handles across the many clicks the calibration test makes.

The checks themselves stay as they are. Every expected queue content, counter value, label text and log line remains asserted the same way. The only difference a reader of the output sees is a quick failure with a named handler and dialog title, where the run used to hang.

@@ -60,17 +60,22 @@
         }
 
         // Chiude la prima finestra che soddisfa quale (es. un MessageBox aperto) e ne restituisce il titolo.
-        static Func<string> ChiudiQuando(Func<Form, bool> quale)
+        // Se entro secondi non si apre nessuna finestra adatta, smette di cercare.
+        static Func<string> ChiudiQuando(Func<Form, bool> quale, int secondi = 30)
         {
             string titolo = null;
+            var fine = DateTime.Now.AddSeconds(secondi);
             // A Forms timer ticks on the UI thread, and a modal MessageBox pumps messages, so Tick
             // can run while the box is open and the caller is blocked.
             var t = new System.Windows.Forms.Timer { Interval = 200 };
             t.Tick += delegate
             {
+                // Past the deadline the timer gives up, so a search that never matched cannot close
+                // a dialog that belongs to a later test.
+                if (DateTime.Now > fine) { t.Stop(); return; }
                 var f = Application.OpenForms.Cast<Form>().FirstOrDefault(quale);
-                // The timer stops only after it finds and closes a matching form; the returned
-                // function yields null until then.
+                // The timer stops after it finds and closes a matching form, or at the deadline;
+                // the returned function yields null until a form has been closed.
                 if (f != null) { t.Stop(); titolo = f.Text; f.Close(); }
             };
             t.Start();
@@ -78,9 +83,44 @@
         }
 
         /// <summary>
+        /// A form is taken for a message box when the name of its runtime type contains MessageBox.
+        /// </summary>
+        static bool SembraMessageBox(Form f) => f.GetType().Name.Contains("MessageBox");
+
+        /// <summary>
         /// A form is matched when the name of its runtime type contains MessageBox.
         /// </summary>
-        static Func<string> ChiudiMessageBox() => ChiudiQuando(f => f.GetType().Name.Contains("MessageBox"));
+        static Func<string> ChiudiMessageBox() => ChiudiQuando(SembraMessageBox);
+
+        /// <summary>
+        /// Runs an action that must not show any message box. A box that opens anyway is closed by
+        /// a UI timer, so the test fails with the box's title instead of hanging in its modal loop.
+        /// The timer lives only as long as the action.
+        /// </summary>
+        static void NessunMessageBox(string cosa, Action azione)
+        {
+            string titolo = null;
+            var t = new System.Windows.Forms.Timer { Interval = 200 };
+            t.Tick += delegate
+            {
+                var m = Application.OpenForms.Cast<Form>().FirstOrDefault(SembraMessageBox);
+                // Every box is closed, not only the first, so the action can always run to its
+                // end; the first title is the one reported.
+                if (m != null) { titolo = titolo ?? m.Text; m.Close(); }
+            };
+            t.Start();
+            try { azione(); }
+            // When a box was shown it is the cause worth reporting, so a later failure of the
+            // action itself gives way to the assertion below.
+            catch (Exception) when (titolo != null) { }
+            finally { t.Stop(); t.Dispose(); }
+            Assert.True(titolo == null, cosa + " showed the message box \"" + titolo + "\"");
+        }
+
+        /// <summary>
+        /// Like Premi, for handlers that are expected to work without showing a message box.
+        /// </summary>
+        static void PremiSenzaAvvisi(Form1 f, string h, EventArgs e = null) => NessunMessageBox(h, () => Premi(f, h, e));
 
         [Fact]
         public void Main_carica_la_lingua_e_apre_Form1()
@@ -113,7 +153,7 @@
             var f = new Form1();
             foreach (var h in new[] { "button57_Click", "button59_Click", "button60_Click", "button61_Click", "button78_Click", "button79_Click", "button80_Click", "button81_Click", "button85_Click" })
             {
-                Premi(f, h);
+                PremiSenzaAvvisi(f, h);
             }
             // Nine buttons queue nine lines in click order, one fixed command each.
             Assert.Equal(new[] { "GFt4", "GFt20", "GFr4", "GFr20", "FD", "FE", "FF", "FG", "GI" }, Coda(f));
@@ -126,14 +166,14 @@
             {
                 for (int n = 7; n <= 10; n++)
                 {
-                    Premi(f, "numericUpDown" + n + "_KeyDown", new KeyEventArgs(k));
+                    PremiSenzaAvvisi(f, "numericUpDown" + n + "_KeyDown", new KeyEventArgs(k));
                 }
             }
             Assert.Equal(new[] { "GFt4", "GFt20", "GFr4", "GFr20" }, Coda(f));
 
-            Premi(f, "button83_Click");
-            Premi(f, "button82_Click");
-            Premi(f, "button84_Click");
+            PremiSenzaAvvisi(f, "button83_Click");
+            PremiSenzaAvvisi(f, "button82_Click");
+            PremiSenzaAvvisi(f, "button84_Click");
             var c = Coda(f);
             // Buttons 83, 82 and 84 queue points O5, O6 and O7, in that order.
             Assert.Equal(new[] { "O5", "O6", "O7" }, c.Select(s => s.Substring(0, 2)));
@@ -152,9 +192,9 @@
             var f = new Form1();
             Valore(f, "numericUpDown16", -20.5m);
             Valore(f, "numericUpDown15", 80m);
-            Premi(f, "button86_Click");
-            Premi(f, "button87_Click");
-            Premi(f, "button32_Click_1");
+            PremiSenzaAvvisi(f, "button86_Click");
+            PremiSenzaAvvisi(f, "button87_Click");
+            PremiSenzaAvvisi(f, "button32_Click_1");
             // Each value is sent in tenths of a degree as 16-bit two's complement hex: -20.5 gives
             // -205, which is FF33, and 80 gives 800, which is 0320. The three clicks together
             // queue four lines.
@@ -164,7 +204,7 @@
             // Ampiezza di 25 gradi esatti: accettata.
             Valore(f, "numericUpDown16", 0m);
             Valore(f, "numericUpDown15", 25m);
-            Premi(f, "button86_Click");
+            PremiSenzaAvvisi(f, "button86_Click");
             // Zero gives 0000, and a span of exactly 25 passes the check.
             Assert.Equal(new[] { "O80000" }, Coda(f));
         }
@@ -204,15 +244,15 @@
             {
                 Imposta(f, "codiceStrumento", codice);
                 Scegli(f, radio);
-                Premi(f, "button5_Click_2");
+                PremiSenzaAvvisi(f, "button5_Click_2");
                 Assert.Equal(atteso == null ? new string[0] : new[] { atteso }, Coda(f));
             }
 
             // Radio buttons 7 and 8 select the unit commands U0 and U1.
             Scegli(f, "radioButton7");
-            Premi(f, "button77_Click");
+            PremiSenzaAvvisi(f, "button77_Click");
             Scegli(f, "radioButton8");
-            Premi(f, "button77_Click");
+            PremiSenzaAvvisi(f, "button77_Click");
             Assert.Equal(new[] { "U0", "U1" }, Coda(f));
         }
 
@@ -221,20 +261,20 @@
         {
             var f = new Form1();
             Valore(f, "numericUpDown17", 305419896m);
-            Premi(f, "button33_Click_1");
+            PremiSenzaAvvisi(f, "button33_Click_1");
             // 305419896 is hex 12345678, so GN is followed by exactly eight hex digits.
             Assert.Equal(new[] { "GN12345678" }, Coda(f));
             Assert.Equal(8, Campo<int>(f, "cnt_abilita_panel_comandi"));
 
             Valore(f, "numericUpDown18", 5m);
-            Premi(f, "button86_Click_1");
+            PremiSenzaAvvisi(f, "button86_Click_1");
             // Button86_Click_1 subtracts the step in spinner 18 from the serial number: 305419896
             // - 5 = 305419891.
             Assert.Equal(305419891m, Campo<NumericUpDown>(f, "numericUpDown17").Value);
 
             // A step past zero stops at the spinner's minimum.
             Valore(f, "numericUpDown17", 3m);
-            Premi(f, "button86_Click_1");
+            PremiSenzaAvvisi(f, "button86_Click_1");
             Assert.Equal(0m, Campo<NumericUpDown>(f, "numericUpDown17").Value);
         }
 
@@ -248,7 +288,7 @@
             foreach (var v in new[] { "10", "21" }) g2.Rows.Add(v);
 
             // Numero di righe diverso: nessun confronto.
-            Premi(f, "toolStripButton5_Click_1");
+            PremiSenzaAvvisi(f, "toolStripButton5_Click_1");
             // With three rows against two, no cell gets a ForeColor, so every style color stays
             // empty.
             Assert.All(g1.Rows.Cast<DataGridViewRow>(), r => Assert.True(r.Cells[0].Style.ForeColor.IsEmpty));
@@ -260,7 +300,7 @@
             Campo<TabControl>(f, "tabControl1").SelectedIndex = 3;
             var ridisegnata = false;
             g1.Invalidated += delegate { ridisegnata = true; };
-            Premi(f, "toolStripButton5_Click_1");
+            PremiSenzaAvvisi(f, "toolStripButton5_Click_1");
             Assert.True(ridisegnata);
             // Only the middle row differs (20 against 21), so it turns red and the rows on either
             // side turn black.
@@ -306,9 +346,9 @@
             var f = new Form1();
             // With ITA set, the license form is still expected to show the English file's text.
             Globals.Language = "ITA";
-            Premi(f, "toolStripMenuItem2_Click");
-            Premi(f, "toolStripMenuItem3_Click");
-            Premi(f, "toolStripMenuItem1_Click");
+            PremiSenzaAvvisi(f, "toolStripMenuItem2_Click");
+            PremiSenzaAvvisi(f, "toolStripMenuItem3_Click");
+            PremiSenzaAvvisi(f, "toolStripMenuItem1_Click");
             // The forms are captured once so that the finally block can close every one of them
             // even when an assertion fails.
             var aperte = Application.OpenForms.Cast<Form>().ToArray();
@@ -373,18 +413,23 @@
             {
                 f.Show();
                 Campo<ComboBox>(f, "comboBox1").Text = porta;
-                Premi(f, "button1_Click");
+                PremiSenzaAvvisi(f, "button1_Click");
                 Assert.Equal(Globals.StringaTesto[57] + " " + porta, Campo<Label>(f, "label1").Text);
                 Assert.Equal(Globals.StringaTesto[47], Campo<Button>(f, "button1").Text);
 
                 var pannello = Campo<TabPage>(f, "tabPage1");
                 var coda = Campo<ListBox>(f, "listBox1");
-                Premi(f, "button85_Click");
-                Premi(f, "button57_Click");
+                PremiSenzaAvvisi(f, "button85_Click");
+                PremiSenzaAvvisi(f, "button57_Click");
                 // The panel is disabled while queued commands are in flight and is enabled again
-                // once the queue is empty, so the test waits for both states.
-                Attendi(() => !pannello.Enabled);
-                Attendi(() => coda.Items.Count == 0 && pannello.Enabled);
+                // once the queue is empty, so the test waits for both states. The replies are
+                // handled while the waits pump messages, so the waits are watched for message
+                // boxes too.
+                NessunMessageBox("GI and GFt4", () =>
+                {
+                    Attendi(() => !pannello.Enabled);
+                    Attendi(() => coda.Items.Count == 0 && pannello.Enabled);
+                });
                 Assert.Equal("HD48_17_TL", Campo<string>(f, "codiceStrumento"));
                 Assert.Equal("HD48_17_TL", Campo<Label>(f, "label3").Text);
                 Assert.Equal("GFt4 -> OK", Campo<Label>(f, "label2").Text);
